A technology cell can be told whether its technology is researched and whether the player can afford it, but both answers are ignored: every cell comes up looking researched and affordable. Make the cell reflect them. A technology that cannot be afforded should sit on the expensive background instead of the normal one, and one that is not yet researched should have its icon, overlay and number dimmed. Refreshing, hiding or clearing a cell must respect that state, and a reused cell must not inherit it. Cells set as researched and affordable must look exactly as they do now.

SetTech takes researched and canAfford, yet nothing it does with the backgrounds depends on either. It activates background unconditionally and deactivates expensiveBackground whenever it is assigned. A caller that passes false for canAfford gets the affordable look without any sign that the argument was dropped. The screen that manages technologies passes true for both, which is probably why the gap does no harm today, but the signature promises something the cell does not deliver.

The widget for the unaffordable case already exists as expensiveBackground, so affordability only needs to choose between two backgrounds. I don't want to invent a sprite name for it, because I can't be sure the atlas holds one. For the researched flag I know of no dedicated art, so lowering the alpha of icon, overlay and number is the modest choice. It needs no new asset and leaves the background free to express affordability, so the two flags can be combined.

Choosing the background only inside SetTech would not hold. SetTech calls UpdateBackground straight afterwards, and that method activates background again for any non-null tech, so both backgrounds would end up active together. The management screen also calls UpdateBackground by itself on the selected hex. The cell therefore has to remember affordability, and I keep it in m_canAfford with one property, usesExpensiveBackground, that every place consults. UpdateBackground still assigns the sprite name when the normal background is hidden, so it is correct once the cell becomes affordable.

That property is also false when expensiveBackground is not assigned. The present code guards that reference with an if, so a prefab without it seems to be allowed. In that case an unaffordable technology keeps the normal background, which is better than a cell with no background at all.

Hiding needs the same care. DisplayVisibleComponents switches icon, overlay, number and background, but never expensiveBackground, so an unaffordable cell that is cleared would leave its expensive background on screen. It now switches whichever background is in use. I touch expensiveBackground there only when the cell is unaffordable, so that an affordable cell goes through exactly the same activations as before. Clear must put the defaults back after hiding, not before, because hiding relies on m_canAfford to know which background to switch off. With the defaults restored, the next use of the cell starts clean.

For the dimming, simply assigning an alpha of 1 to researched cells would be wrong if a prefab uses another value, since it would alter cells that should look as they do now. Remembering three starting alphas would work but adds state. Instead I scale by UNRESEARCHED_ALPHA when dimming starts and divide by it when dimming ends, and m_dimmed makes repeated calls with the same value do nothing. The factor is 0.5, so halving and doubling returns ordinary alpha values exactly. One thing still to be checked is that no button tween drives the colour of those three widgets, since it could overwrite the dimmed alpha.

Take SetTech(null, t, true, false) on a cell with both backgrounds assigned. At present background ends active and expensiveBackground inactive; afterwards it is the other way round, and a later UpdateBackground keeps it so. Take SetTech(null, t, false, true) with an icon alpha of 0.8. At present the alpha stays 0.8; afterwards it is 0.4, still 0.4 if the same call is repeated, and 0.8 again after SetTech(null, t, true, true) or Clear. With true for both flags on a fresh cell, no alpha is written and the backgrounds end as they do now.

A test should pin down all four flag combinations, and UpdateBackground called after an unaffordable SetTech. It should also check that Clear on an unaffordable, unresearched cell leaves both backgrounds inactive and restores the alphas, and that setting the cell again as researched and affordable shows only the normal background. A cell without expensiveBackground deserves its own case, expecting the normal background even when canAfford is false.

@@ -31,6 +31,20 @@
 
 	public int gridID;
 
+	// Scales the alpha of the icon, overlay and number while the technology is not researched.
+	const float UNRESEARCHED_ALPHA = 0.5f;
+
+	// SetTech sets both of these, and Clear puts them back to these defaults.
+	bool m_canAfford = true;
+	bool m_dimmed = false;
+
+	// Cells without an expensive background keep the normal one.
+	bool usesExpensiveBackground {
+		get {
+			return !m_canAfford && expensiveBackground;
+		}
+	}
+
 	public bool visible {
 		get {
 			return m_visible;
@@ -49,16 +63,22 @@
 		tech.gridPosition = gridID;
 	}
 
+	/// <summary>
+	/// Dims the content when the technology is not researched, and shows the expensive background
+	/// in place of the normal one when it cannot be afforded.
+	/// </summary>
 	public void SetTech(Disease d, Technology t, bool researched, bool canAfford)
 	{
 		tech = t;
+		m_canAfford = canAfford;
+		SetDimmed(!researched);
 
 		// Ensure we are active
 		NGUITools.SetActive(gameObject, true);
-		NGUITools.SetActive(background.gameObject, true);
+		NGUITools.SetActive(background.gameObject, !usesExpensiveBackground);
 		if (expensiveBackground)
 		{
-			NGUITools.SetActive(expensiveBackground.gameObject, false);
+			NGUITools.SetActive(expensiveBackground.gameObject, usesExpensiveBackground);
 		}
 
 		UpdateBackground();
@@ -95,8 +115,8 @@
 			return;
 		}
 
-		// Ensure we are VISIBLE
-		background.gameObject.SetActive(true);
+		// Ensure we are VISIBLE, unless the expensive background stands in for this one
+		background.gameObject.SetActive(!usesExpensiveBackground);
 
 		// Hex types not listed keep the plain name; for example, VAMP_WHITE gives
 		// "Hex_Evolved_Vampire_White".
@@ -167,6 +187,25 @@
 	{
 		DisplayVisibleComponents(false);
 		tech = null;
+
+		// Reset only after hiding, which needs to know which background is in use.
+		m_canAfford = true;
+		SetDimmed(false);
+	}
+
+	private void SetDimmed(bool dimmed)
+	{
+		if (m_dimmed == dimmed)
+		{
+			return;
+		}
+
+		// Scaled rather than assigned, so each widget gets its own alpha back afterwards.
+		float scale = dimmed ? UNRESEARCHED_ALPHA : 1f / UNRESEARCHED_ALPHA;
+		icon.alpha *= scale;
+		overlay.alpha *= scale;
+		number.alpha *= scale;
+		m_dimmed = dimmed;
 	}
 
 	private void DisplayVisibleComponents(bool areVisible)
@@ -175,7 +214,10 @@
 		overlay.gameObject.SetActive(areVisible);
 		number.gameObject.SetActive(areVisible);
 		if (background) {
-			NGUITools.SetActive(background.gameObject, areVisible);
+			NGUITools.SetActive(background.gameObject, areVisible && !usesExpensiveBackground);
+		}
+		if (usesExpensiveBackground) {
+			NGUITools.SetActive(expensiveBackground.gameObject, areVisible);
 		}
 		m_visible = areVisible;
 	}
